The page buttons of the member request list do not follow the list. Next can be pressed on the last page and leads to an empty one, and Previous is not brought up to date when the player types a page number. Each wasted press costs a request to the server.

Next should be unavailable once a loaded page shows that the list ends there, and available again if the list grows. Previous should be available exactly when the page is above 1, however it was reached. A missing reply must not count as the end. Calling the paging methods directly must work as before.

The paginator has two buttons, but the paging code only looks after one of them. NextPage and PrevPage both write the page number into PageField and then set PrevPageButton.interactable from a comparison with 1. NextPageButton is declared beside it, yet neither method touches it, and neither does the end of LoadMembers. Whatever state the scene gives that button is probably the state it keeps.

FieldChangePage has the matching gap on the other side. It assigns page from the typed number and sends the request, but it does not set PrevPageButton. Suppose the player is on page 1 with Previous disabled and types 3. The present lines set page to 3 and leave Previous disabled, so the player can only go back by typing again. With the new lines the same input gives a page above 1, and Previous is enabled at once.

For Next, the information needed is already in the reply. The rank calculation adds 10 for each earlier page, so the list is clearly laid out in pages of ten. A reply with fewer than ten members is therefore the last page, and an empty one lies past the end. I give that ten a name, PageSize, and use it in the rank line too, so that the rank and the end test cannot drift apart. The ranks themselves come out the same: index 0 on page 2 is still 11.

The simplest solution would be a flag saying whether the latest page was full. That goes stale as soon as the page changes: after stepping back from the last page, Next would stay disabled until another reply arrived, and if no request went out it would stay that way. I prefer to remember the page on which the list ends, as EndPage, with 0 meaning that the end is not known. The buttons can then be worked out from page alone, before any reply comes in.

There are three cases for a reply that carries a member list. A partly filled page fixes the end exactly, so EndPage becomes page. An empty page only proves that the end lies earlier, so EndPage becomes the page before it, but only if nothing smaller is already known. A full page at or past the remembered end shows that the list has grown, so EndPage goes back to 0 and Next opens again.

Take a guild with two entries. Page 1 loads with a count of 2, and under the present lines Next is left as it was. Under the new ones EndPage becomes 1, the check page < EndPage is false, and Next is disabled. If the list later fills up and page 1 comes back with ten members, page >= EndPage holds, EndPage returns to 0 and Next is enabled.

Now take a jump well past the end. With nothing known, the player types 5 and gets an empty page. EndPage becomes 4, so Next is disabled on page 5 while Previous is enabled. Stepping back to 4 disables Next as well, because 4 is not below 4. If page 4 is empty too, EndPage moves to 3. Had the end already been known as 3, the empty page 5 would leave it at 3, since that is the better answer.

An empty page 1 needs care, because the page before it would be 0, and 0 already means unknown. Taking the larger of 1 and page - 1 gives EndPage 1, so Next is disabled on an empty list, which is what a player would expect. One case stays open: a last page with exactly ten members looks like any other full page. Next remains available there and leads to an empty page, which sets EndPage to the full page, but loading that full page again returns EndPage to 0 and opens Next once more.

A null reply is a different matter. On screen it is treated like an empty page, with the rows hidden and CantFindLabel shown, and I leave that alone. It is not evidence about the list, though: it probably stands for a failed request. If it counted as an empty page, one failure on page 1 would close Next for a guild with several pages. So the end is only noted when data is not null, and the comment on that branch has to say so.

I considered making NextPage itself refuse to go past the end and decided against it. The existing tests call NextPage on a list with two rows and expect the page field to read 2 and CantFindLabel to appear. Callers may rely on that, and a remembered end can be out of date. Only the button's availability changes; the method still advances and asks for the page. For the same reason a typed number beyond the known end is still requested as typed.

The button states go into one method, RefreshPageButtons, instead of a third copy of the same if and else. NextPage, PrevPage and FieldChangePage call it after setting page, and LoadMembers calls it after noting the end. It calculates page > 1 for Previous, which for every page from 1 upwards matches the present comparison. It sets each button's own interactable and leaves PaginatorCanvas alone, so whatever locking the canvas does should combine with it.

One risk comes from using a reference that these methods have never needed. A scene may leave NextPageButton unassigned without anyone noticing, and setting a property on it would then break LoadMembers. I check it against null before use. PrevPageButton gets no such check, because NextPage and PrevPage already depend on it being there.

Replies are judged against the current page, as the rank line already does. The request takes its page from this section, so normally the two agree. If the player pages on before a reply arrives, the older reply is briefly judged as the newer page. The reply for the current page then corrects the end, unless it fails, and because page changes refresh the buttons anyway, I accept that rather than extending the response with a page number.

A test should load a short first page and check that Next is not interactable, then load ten members and check that it is again. It should call LoadMembers with null and check that Next keeps its state, and type 3 into the field from page 1 and check that Previous becomes available. Returning to page 1 through an empty field should disable Previous. The existing check that NextPage still reaches an empty page 2 ought to stay next to these, because it marks the line between guiding the player and blocking callers.

@@ -25,6 +25,11 @@
 
 		List<GuildMemberElement> LoadedObjects = new List<GuildMemberElement>();
 		float Timer;
+		// Members on a full page. Used for the ranks and to tell where the list ends.
+		const int PageSize = 10;
+		// Last page the list is known to reach, or 0 while its end is unknown. After an empty page
+		// it is only an upper bound: the real end may lie earlier.
+		int EndPage = 0;
 		public int page = 1;
 
 		void Awake()
@@ -100,7 +105,7 @@
 						{
 							NewElem.PositionText.text = HelpersScript.IntToRoman.Convert(i+1);
 						}else{
-							NewElem.PositionText.text = HelpersScript.IntToRoman.Convert(i+1+((page-1)*10));
+							NewElem.PositionText.text = HelpersScript.IntToRoman.Convert(i+1+((page-1)*PageSize));
 						}
 						NewElem.MemberID = data.Members[i].MemberID;
 						NewElem.VotesForKick = data.Members[i].VotesForKick;
@@ -125,7 +130,8 @@
 					CantFindLabel.SetActive(true);
 				}
 			}else{
-				// A null reply is treated like an empty page.
+				// A null reply is shown like an empty page, but says nothing about where the list
+				// ends.
 				for(int i = 0; i < LoadedObjects.Count; i++)
 				{
 					LoadedObjects[i].gameObject.SetActive(false);
@@ -133,6 +139,48 @@
 				CantFindLabel.SetActive(true);
 			}
 			LoadingObj.SetActive(false);
+			if(data != null)
+			{
+				NoteListEnd(data.Members.Count);
+			}
+			RefreshPageButtons();
+		}
+
+		// Updates EndPage from the number of members that came back for the current page.
+		void NoteListEnd(int count)
+		{
+			if(count >= PageSize)
+			{
+				// A full page at or past the remembered end means that the list has grown.
+				if(page >= EndPage)
+				{
+					EndPage = 0;
+				}
+			}else if(count > 0)
+			{
+				// A partly filled page is the last one.
+				EndPage = page;
+			}else{
+				// An empty page lies past the end. An earlier end that is already known is kept.
+				// Never goes below 1, because 0 stands for an unknown end.
+				int pageBefore = Math.Max(1, page - 1);
+				if(EndPage == 0 || EndPage > pageBefore)
+				{
+					EndPage = pageBefore;
+				}
+			}
+		}
+
+		// Sets both buttons for the current page. This only guides the player: NextPage and
+		// FieldChangePage still request a page past the end when they are called.
+		void RefreshPageButtons()
+		{
+			PrevPageButton.interactable = page > 1;
+			// Scenes may have left this reference empty.
+			if(NextPageButton != null)
+			{
+				NextPageButton.interactable = EndPage == 0 || page < EndPage;
+			}
 		}
 
 		public void UIAudio(string Sound)
@@ -144,12 +192,7 @@
 		{
 			page++;
 			PageField.text = page.ToString();
-			if(page == 1)
-			{
-				PrevPageButton.interactable = false;
-			}else{
-				PrevPageButton.interactable = true;
-			}
+			RefreshPageButtons();
 			GuildMembersRequest();
 		}
 
@@ -160,12 +203,7 @@
 			if(page <= 1) return;
 			page--;
 			PageField.text = page.ToString();
-			if(page == 1)
-			{
-				PrevPageButton.interactable = false;
-			}else{
-				PrevPageButton.interactable = true;
-			}
+			RefreshPageButtons();
 			GuildMembersRequest();
 		}
 
@@ -182,6 +220,7 @@
 				newP = 1;
 			}
 			page = newP;
+			RefreshPageButtons();
 			GuildsSystemMain.GuildMembersRequest(false,true);
 		}
 	}
